The mesh baker spells out the same vertex packing by hand every time it stores a sampled pose: the position's z together with the normal. The second pose is even packed in two places, depending on whether a third pose exists, and its normals are kept on the work entry just for that. Anyone changing the channel layout has to find and match every copy, and a missed one would show only as a broken animation. State that packing rule once, and write the second pose's channel in one place. The baked meshes and the subclass callbacks must stay as they are.

The packing of a pose splits each vertex in two. Position x and y go into a tangent half or into UV0 zw, and the remaining z travels with the three normal components in a Vector4 of its own. That second half is written out as the same `new Vector4 (positions[i].z, normals[i].x, normals[i].y, normals[i].z)` expression for frame1 and frame3, and once more with the delta arrays for frame2. Each copy brings its own list allocation and its own `Add` inside a loop that is really about something else.

Frame1 is the most awkward case. Its expression appears in both arms of the `frame2 >= _frame_count` test, and both arms end by setting UV channel 2 to the same content. Nothing in that channel depends on frame2. Only the tangents and UV3 differ between the arms, because zw is either the constant pair 0 and 1 or the x and y of frame2, and UV3 is set only when frame2 exists. The `Normals` field on `MeshWork` exists to carry frame1's normals from the bake loop into whichever arm runs.

I want one static helper that takes positions and normals and returns the packed list, and I want UV2 written in the loop that bakes frame1. At that point the positions and normals have just been read from `_baked_mesh`, and the target is the entry's `BakingMesh`, which both arms already use as their destination. `Positions` still has to be stored, since its x and y are needed for the tangents after the scratch mesh has been overwritten by frame2. `Normals` has no reader left, so the field goes and the struct's comment has to say that only positions are held.

Extracting the helper alone would remove the repeated expression but leave two identical UV2 writes and the stored normals. Going the other way and merging both arms into one tangent loop with a conditional zw is possible, but the arm with frame2 must pose and bake before it can fill the tangents, so a merged loop would need a test inside it for a case the present branch states clearly. I keep the branch and leave each arm with only what is specific to it. The frame3 loop also stays, because it rewrites the kept UV0 list in place; only its second list moves out.

Take a vertex whose frame1 position is (1, 2, 3) with normal (0, 0, 1), and no frame2. The present lines give tangent (1, 2, 0, 1) and UV2 (3, 0, 0, 1), and the new ones give the same pair, with UV2 set slightly earlier. Now add a frame2 position of (4, 5, 6) with normal (0, 1, 0). The tangent becomes (1, 2, 4, 5), UV2 is still (3, 0, 0, 1), and UV3 is (6, 0, 1, 0), both before and after.

The order of work shifts a little: UV2 is set before the tangents, and before frame2 is posed. I don't expect that to matter, because each channel is assigned whole and neither assignment reads the other. A subclass such as the one in `MorphAnimator` implements `OnSetFrame` with a frame number and `OnMeshBake` with a mesh, and the calls to `OnSetFrame` keep their order. One corner does move: a mesh that bakes without normals fails on the index today, and it still does, but for frame1 the failure now comes before frame2 is posed rather than after.

The helper sizes its list and loop from the positions array rather than from `VertexCount`. Both describe the same mesh, since a skinned bake keeps the vertex count of its shared mesh, and a UV list has to match the vertex count of the mesh it is set on anyway. The tangent loops and the UV0 loop keep using `VertexCount` as they do now.

A test should bake a small skinned mesh with two, three and four frames and compare tangents, UV2 and UV3 with values computed from separate bakes of each pose. The two-frame case pins the (0, 1) tangent tail and the absence of a frame2 write to UV3. The four-frame case also pins UV0 and UV1. Because finished meshes are probably made unreadable before they are handed over, such a test would have to read the channels before that upload.

@@ -122,54 +122,43 @@
                 for (int j = _working_count - 1; j >= 0; j--) {
                     _BakeMesh (_source_renderers[_workings[j].RenderIndex], _baked_mesh);
                     _workings[j].Positions = _baked_mesh.vertices;
-                    _workings[j].Normals = _baked_mesh.normals;
+                    // UV2 depends on frame1 alone, so it is written here whether or not frame2 exists.
+                    _workings[j].BakingMesh.SetUVs (2, _PackDepthAndNormal (_workings[j].Positions, _baked_mesh.normals));
                 }
 
                 // Without a frame2, tangent zw is left as (0, 1) and UV3 is not set.
                 if (frame2 >= _frame_count) {
                     for (int j = _working_count - 1; j >= 0; j--) {
                         var positions = _workings[j].Positions;
-                        var normals = _workings[j].Normals;
                         var vertex_count = _workings[j].VertexCount;
                         var tangents = _workings[j].Tangents;
-                        var uv = new List<Vector4> (vertex_count);
 
                         for (int i = 0; i < vertex_count; i++) {
                             tangents[i] = new Vector4 (positions[i].x, positions[i].y, 0, 1);
-                            uv.Add (new Vector4 (positions[i].z, normals[i].x, normals[i].y, normals[i].z));
                         }
 
-                        var frame_mesh = _workings[j].BakingMesh;
-                        frame_mesh.tangents = tangents;
-                        frame_mesh.SetUVs (2, uv);
+                        _workings[j].BakingMesh.tangents = tangents;
                     }
                 } else {
                     SetFrameTime (_frames[frame2]);
                     OnSetFrame (frame2);
                     for (int j = _working_count - 1; j >= 0; j--) {
                         var positions = _workings[j].Positions;
-                        var normals = _workings[j].Normals;
                         _BakeMesh (_source_renderers[_workings[j].RenderIndex], _baked_mesh);
                         var delta_positions = _baked_mesh.vertices;
-                        var delta_normals = _baked_mesh.normals;
                         var vertex_count = _workings[j].VertexCount;
                         var tangents = _workings[j].Tangents;
-                        var packed_a = new List<Vector4> (vertex_count);
-                        var packed_b = new List<Vector4> (vertex_count);
 
                         for (int i = 0; i < vertex_count; i++) {
                             tangents[i] = new Vector4 (
                                 positions[i].x, positions[i].y,
                                 delta_positions[i].x, delta_positions[i].y
                             );
-                            packed_a.Add (new Vector4 (positions[i].z, normals[i].x, normals[i].y, normals[i].z));
-                            packed_b.Add (new Vector4 (delta_positions[i].z, delta_normals[i].x, delta_normals[i].y, delta_normals[i].z));
                         }
 
                         var frame_mesh = _workings[j].BakingMesh;
                         frame_mesh.tangents = tangents;
-                        frame_mesh.SetUVs (2, packed_a);
-                        frame_mesh.SetUVs (3, packed_b);
+                        frame_mesh.SetUVs (3, _PackDepthAndNormal (delta_positions, _baked_mesh.normals));
                     }
                 }
             }
@@ -183,19 +172,16 @@
             for (int j = _working_count - 1; j >= 0; j--) {
                 _BakeMesh (_source_renderers[_workings[j].RenderIndex], _baked_mesh);
                 var positions = _baked_mesh.vertices;
-                var normals = _baked_mesh.normals;
                 var vertex_count = _workings[j].VertexCount;
                 var uv = _workings[j].Base_UVs;
-                var packing = new List<Vector4> (vertex_count);
                 for (int i = 0; i < vertex_count; i++) {
                     // Base_UVs is rewritten in place, keeping the original xy and replacing zw
                     // with this frame's position, and is reused by later sets.
                     uv[i] = new Vector4 (uv[i].x, uv[i].y, positions[i].x, positions[i].y);
-                    packing.Add (new Vector4 (positions[i].z, normals[i].x, normals[i].y, normals[i].z));
                 }
                 var frame_mesh = _workings[j].BakingMesh;
                 frame_mesh.SetUVs (0, uv);
-                frame_mesh.SetUVs (1, packing);
+                frame_mesh.SetUVs (1, _PackDepthAndNormal (positions, _baked_mesh.normals));
             }
         }
 
@@ -204,8 +190,21 @@
         }
 
         /// <summary>
-        /// Per-renderer bake state reused across sets; Positions and Normals hold frame1 until it
-        /// is packed with frame2.
+        /// Packs the part of a pose that does not fit beside another pose's xy: position z in x,
+        /// the normal in yzw.
+        /// </summary>
+        private static List<Vector4> _PackDepthAndNormal (Vector3[] positions, Vector3[] normals) {
+            var vertex_count = positions.Length;
+            var packed = new List<Vector4> (vertex_count);
+            for (int i = 0; i < vertex_count; i++) {
+                packed.Add (new Vector4 (positions[i].z, normals[i].x, normals[i].y, normals[i].z));
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Per-renderer bake state reused across sets; Positions holds frame1 until its xy is
+        /// packed into the tangents with frame2.
         /// </summary>
         private struct MeshWork {
             public Mesh SourceMesh;
@@ -214,7 +213,6 @@
             public int RenderIndex;
             public Mesh BakingMesh;
             public Vector3[] Positions;
-            public Vector3[] Normals;
             public Vector4[] Tangents;
         }
         private readonly float[] _frames;
